Levelling up a skill soul by many levels means tapping the level up button once per level, and every tap stacks only one. Raising a soul by twenty or thirty levels takes just as many taps. Holding the button should keep adding levels, slowly at first and then faster the longer it is held. It should stop on release, when no further level can be paid for, when there is no next level, or when the buttons are disabled or another soul is shown. Releasing after a hold must not add one extra level.

Today the only way to stack a level is `OnClickLevelUp`. It works out the gold of the next level with `LevelUpGoldOf`, returns if that is -1 or more than the account's gold minus `SkillSoulLevelUpGoldStack`, and otherwise does the work. It raises `SkillSoulLevelUpStack` and the gold stack, increments `m_soul.nLevel`, updates the displayed gold through `PointData.PointUpdate`, and redraws the information with `InitSoulInfo`. Nothing reacts to a press that lasts, so one tap always means one level. The stack is only sent later by `SendLevelUpStack` or by the information closing, so levelling far is purely a matter of many local taps. That makes holding the button a natural fit: it costs no extra requests.

I want the held button to repeat the exact same step a tap does, so that the affordability check, the gold display and the redraw stay identical. The body of `OnClickLevelUp` becomes a private `LevelUpOnce` that returns true when a level was stacked and false when it bailed out. The click handler and the repeat both call it. The false return tells the repeat to stop, which covers both "no next level" (`LevelUpGoldOf` returns -1) and "gold left cannot pay".

For the press itself I use NGUI's `UIEventListener` on the level up button's GameObject and subscribe to `onPress` in `Awake`. NGUI is already what the buttons and labels here come from. The button keeps its existing click wiring to `OnClickLevelUp`, so nothing in the prefab has to change for taps. I considered a separate "level up to max" button that loops `LevelUpGoldOf` until it fails. It would need a new button in the layout, though, and it gives no control over stopping partway. Holding lets the player stop at any level.

The timing lives in `Update`. Pressing records the press and schedules the first repeat `LEVELUP_REPEAT_DELAY` (0.5 s) ahead, so an ordinary tap never triggers a repeat. Each repeat schedules the next one the current interval ahead and then shrinks the interval by a factor of 0.8, never below `LEVELUP_REPEAT_MIN_INTERVAL` (0.05 s). The interval starts at `LEVELUP_REPEAT_INTERVAL` (0.2 s). I read `Time.realtimeSinceStartup` so that a paused or scaled time scale under a popup does not freeze the repeat. `Update` can stack at most one level per frame, which is fine at these intervals.

Here is an example with a soul whose next levels cost 100 gold each and an account with 1000 gold and an empty stack. Today, holding the button for a second and a half gives exactly one level, stacked on release by the click. With the new lines the first repeat fires at 0.5 s, then at 0.7 s, then at 0.86 s, then at about 0.99 s, with the gaps shrinking from 0.2 to 0.16 to 0.128 and onwards. By 1.5 s roughly ten levels are stacked. At the tenth level `SkillSoulLevelUpGoldStack` is 1000. The redraw then leaves `LevelUpBtn.isEnabled` false, because 100 is more than 1000 − 1000, and the next `Update` stops the repeat.

The extra level on release is the subtle part. NGUI sends the release press before the click, so the click after a long hold would stack one more level. I keep a flag, `m_bLevelUpRepeated`, set whenever the repeat stacks a level and cleared at the start of every new press. `OnClickLevelUp` checks it: after a hold that stacked levels, the click only clears the flag and returns. In the example above, release therefore leaves the ten levels, not eleven. A short tap never sets the flag, so it still stacks one level through the click as before. If the hold is released off the button and no click arrives, the stale flag is harmless because the next press clears it.

Stopping has several causes, and I gather them in `StopLevelUpRepeat`, which simply drops the held state. Inside `Update` the repeat also stops when `LevelUpBtn.isEnabled` is false or the button is not active in the hierarchy. That matters because a disabled NGUI button probably stops receiving press events, so the release might never come. Checking the button's own state each frame means the repeat cannot outlive the button's usability. `OnDisable` stops it too, for when the information panel is hidden mid-hold.

`SetButtonState(false)` is how the buttons are switched off, presumably while a request is in flight. It now also stops the repeat explicitly rather than relying on the next frame's check. `SetButtonState(true)` keeps doing exactly what it did. `InitSubFunctionBtn` hides the level up button, so it stops the repeat as well.

`InitFunctionBtn` is also reached from the redraw that every stacked level triggers, since `SoulInfoControl` calls it with the current soul. It therefore must not stop the repeat in that case. It stops only when a different soul comes in or when the soul is shown as a popup, where the level up button is hidden. With the same soul and no popup the hold continues, and the gold label and `isEnabled` are refreshed for the next level as they are today.

`SendLevelUpStack` also stops the repeat before it looks at the stack. With two touches a player could hold level up and tap grade up or star up. The stack that goes to the server must then be final, not grow while the request is out.

Callers see no new public members. `InitFunctionBtn`, `InitSubFunctionBtn`, `SetButtonState`, `OnClickLevelUp`, `OnClickGradeUp`, `OnClickStarUp` and `OnClickGrind` keep their signatures, and the public button fields are unchanged. `SoulInfoControl` still sets `CloseBtn.isEnabled` directly and calls the same methods with the same arguments. The one visible difference from the click handler is the skipped click right after a hold, which is the point of the change. The class summary mentions the hold now, and the summary of `OnClickLevelUp` is rewritten because that method no longer does the stacking itself.

An edge case is a soul already at its last level. `LevelUpGoldOf` returns -1, `InitFunctionBtn` leaves the button disabled, and the press handler does not even start holding because it checks `isEnabled`. Another is a soul that is not activated: the button is inactive, so no press arrives. If the account can afford exactly one more level, the first repeat stacks it, the redraw disables the button, and the next frame stops the repeat. The release then stacks nothing more.

A test should pin down several things. A tap shorter than the delay stacks one level. A hold stacks levels at the shrinking intervals and never drives the account's gold minus `SkillSoulLevelUpGoldStack` below zero. Release after a hold adds no level, and a tap following a hold still adds one. `SetButtonState(false)`, showing another soul, and `SendLevelUpStack` each end the repeat with the stack left exactly as it was at that moment.

@@ -6,7 +6,8 @@
 /// The function buttons under a soul's information: level up, grade up (or the auto grade up) and
 /// star up for a skill soul, grind for a sub soul, and close. A soul shown as a popup (another
 /// player's) gets no functions. Level ups are stacked on the soul and the gold shown, and SoulInfoControl sends the stack when
-/// the information closes (or before an action that needs the new level).
+/// the information closes (or before an action that needs the new level). Holding the level up button keeps stacking levels,
+/// faster the longer it is held, until it is released or no further level can be paid for.
 /// </summary>
 public class SoulInfoFuncControl : MonoBehaviour
 {
@@ -17,10 +18,68 @@
 	public UIButton GrindBtn;
 	public UIButton CloseBtn;
 
+	private const float LEVELUP_REPEAT_DELAY = 0.5f;
+	private const float LEVELUP_REPEAT_INTERVAL = 0.2f;
+	private const float LEVELUP_REPEAT_MIN_INTERVAL = 0.05f;
+
 	private Soul m_soul;
+	private bool m_bLevelUpHeld;
+	private bool m_bLevelUpRepeated;
+	private float m_fNextLevelUpTime;
+	private float m_fLevelUpInterval;
+
+	private void Awake()
+	{
+		UIEventListener.Get(this.LevelUpBtn.gameObject).onPress += this.OnPressLevelUp;
+	}
+
+	private void OnDisable()
+	{
+		this.StopLevelUpRepeat();
+	}
+
+	/// <summary>
+	/// While the level up button is held, stacks one more level each time the interval runs out,
+	/// shortening the interval down to its minimum.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.m_bLevelUpHeld || Time.realtimeSinceStartup < this.m_fNextLevelUpTime)
+			return;
+		if (!this.LevelUpBtn.isEnabled || !this.LevelUpBtn.gameObject.activeInHierarchy || !this.LevelUpOnce())
+		{
+			this.StopLevelUpRepeat();
+			return;
+		}
+		this.m_bLevelUpRepeated = true;
+		this.m_fNextLevelUpTime = Time.realtimeSinceStartup + this.m_fLevelUpInterval;
+		this.m_fLevelUpInterval = Mathf.Max(LEVELUP_REPEAT_MIN_INTERVAL, this.m_fLevelUpInterval * 0.8f);
+	}
+
+	private void OnPressLevelUp(GameObject go, bool bPressed)
+	{
+		if (!bPressed)
+		{
+			this.StopLevelUpRepeat();
+			return;
+		}
+		this.m_bLevelUpRepeated = false;
+		if (!this.LevelUpBtn.isEnabled)
+			return;
+		this.m_bLevelUpHeld = true;
+		this.m_fLevelUpInterval = LEVELUP_REPEAT_INTERVAL;
+		this.m_fNextLevelUpTime = Time.realtimeSinceStartup + LEVELUP_REPEAT_DELAY;
+	}
+
+	private void StopLevelUpRepeat()
+	{
+		this.m_bLevelUpHeld = false;
+	}
 
 	public void InitFunctionBtn(Soul soul, bool bPopup)
 	{
+		if (soul != this.m_soul || bPopup)
+			this.StopLevelUpRepeat();
 		this.m_soul = soul;
 		this.LevelUpBtn.gameObject.SetActive(!bPopup && soul.bActivate);
 		this.GradeUpBtn.gameObject.SetActive(!bPopup);
@@ -39,10 +98,13 @@
 		this.GradeUpBtn.gameObject.SetActive(false);
 		this.StarUpBtn.gameObject.SetActive(false);
 		this.GrindBtn.gameObject.SetActive(true);
+		this.StopLevelUpRepeat();
 	}
 
 	public void SetButtonState(bool bEnable)
 	{
+		if (!bEnable)
+			this.StopLevelUpRepeat();
 		this.LevelUpBtn.isEnabled = bEnable;
 		this.GradeUpBtn.isEnabled = bEnable;
 		this.StarUpBtn.isEnabled = bEnable;
@@ -73,20 +135,35 @@
 	}
 
 	/// <summary>
-	/// One more level on the stack: the soul shows it and the gold it costs is set aside.
+	/// A click stacks one more level, unless the press it ends already stacked levels by being held.
 	/// </summary>
 	public void OnClickLevelUp()
+	{
+		if (this.m_bLevelUpRepeated)
+		{
+			this.m_bLevelUpRepeated = false;
+			return;
+		}
+		this.LevelUpOnce();
+	}
+
+	/// <summary>
+	/// One more level on the stack: the soul shows it and the gold it costs is set aside. False when
+	/// there is no next level or the gold left cannot pay for it.
+	/// </summary>
+	private bool LevelUpOnce()
 	{
 		SoulManager soulMgr = GAME.GetInstance().SoulMgr;
 		int nGold = this.LevelUpGoldOf(this.m_soul);
 		if (nGold < 0 || nGold > GAME.GetInstance().accountInfo.nGold - soulMgr.SkillSoulLevelUpGoldStack)
-			return;
+			return false;
 		soulMgr.BaseSoul = this.m_soul;
 		soulMgr.SkillSoulLevelUpStack++;
 		soulMgr.SkillSoulLevelUpGoldStack += nGold;
 		this.m_soul.nLevel++;
 		AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().PointUpdate("Gold", GAME.GetInstance().accountInfo.nGold - soulMgr.SkillSoulLevelUpGoldStack);
 		SoulInfoControl.GetInstance().InitSoulInfo(this.m_soul, false);
+		return true;
 	}
 
 	/// <summary>
@@ -94,6 +171,7 @@
 	/// </summary>
 	private bool SendLevelUpStack(SOUL_DELAY_TYPE eDelay)
 	{
+		this.StopLevelUpRepeat();
 		SoulManager soulMgr = GAME.GetInstance().SoulMgr;
 		if (soulMgr.SkillSoulLevelUpStack == 0)
 			return false;
